A stock requisition line carries the date of its reversal and the name of whoever reversed it, but these are two independent values. A line can end up with one and not the other, be reversed twice, or be reversed before the day it was created, and each screen must decide for itself whether a reversed quantity still counts. Make reversal something the line itself understands: reverse one line or several together, refuse invalid reversals with an exception, withdraw one, recognise half-filled records, and report the quantity that still counts, alone or per product. Existing loading and saving must keep working.

The reversal of a line is held in two fields, _dt_estorno and _estornado_por, and the comment above them says outright that nothing sets them together or checks that they agree. The two properties are plain accessors over those fields. So reversal exists as data in this class but not as a concept: whoever wants to reverse a line has to know which two values to write and which conditions to check first.

A concrete case shows the gap. Take a line with qtde 12.5 and dt_criacao of 10 March 2024 at 14:30. If a screen assigns dt_estorno as 9 March 2024 and forgets estornado_por, the object accepts it. The line now claims to have been reversed the day before it existed, by nobody, and qtde still reads 12.5. With the new Estornar method, the missing user is refused with an ArgumentException, and so is the date of 9 March when a user is given. In both cases the two fields stay as they were.

The valid case is as simple. Calling Estornar with a user name and 11 March 2024 fills both fields in one step. Afterwards EstaEstornada returns true, EstornoIncompleto returns false, qtde still reads 12.5, and QuantidadeEfetiva returns 0. Under the present lines the last answer has to be worked out by every caller that adds up quantities, and one that forgets the check counts goods that have gone back to stock.

I could put the checks into the setters of dt_estorno and estornado_por, but that is the wrong place. The facade fills a line from a data reader by assigning properties one after another, dt_estorno among them, so at any moment during loading the pair may be legitimately half complete. A setter that demanded agreement would throw on good rows, and one that compared against dt_criacao would depend on assignment order. The setters therefore stay exactly as they are, and the rules live in methods that a caller invokes on purpose.

That leaves stored records that are already inconsistent. They must still load, so I do not reject them; I make them recognisable instead. EstornoIncompleto is true when exactly one of the two values is present. For the user I treat null, empty and blank text alike, because the facade passes strings through a helper that probably turns a database null into some default text, and a fixed-width column could also come back as spaces.

I need one definition of a reversed line, and I choose the date. It is a nullable DateTime, so its absence is unambiguous, whereas the user is free text. A line with only a name is thus not reversed and its quantity still counts, while a line with only a date is reversed and counts as 0. Reversing a line that has a stray name but no date is allowed and overwrites that name, which completes the pair with the values the caller has just given.

The date comparison deserves care. Comparing full timestamps looks natural, but a screen may well supply a date without a time. For the line created on 10 March at 14:30, a reversal dated 10 March at 00:00 would then be refused although it is the same day. Small clock differences between a workstation and the database could cause the same false refusal. I compare the Date parts, so the same day passes and only an earlier day fails. When dt_criacao has never been set it reads DateTime.MinValue, and no reversal date can fall before that, so the check simply has no effect.

A second reversal is refused with InvalidOperationException rather than silently replacing the first. The first date and name are the record of who did it, and overwriting them loses that. The order of checks is fixed as well: the already reversed state comes first, then the user, then the date, so a caller gets a predictable exception when several things are wrong.

Withdrawing is needed because the object changes before anything is stored. If saving fails after Estornar, the line in memory would go on claiming a reversal that never reached the database. DesfazerEstorno sets both fields back to null, and on a line that was never reversed it changes nothing of substance. It does not write anywhere; it only restores the object.

Several lines are often given back together, since a line carries the id of a header. Calling Estornar in a loop would leave the first lines reversed when a later one fails its check. EstornarLinhas therefore walks the lines once to validate and collect those still pending, and only then fills them. Lines already reversed are skipped, not refused, because a requisition with one line returned earlier should still be reversible as a whole. It returns how many lines it reversed, so a result of 0 tells the caller there was nothing to do. In that situation the user and date are never examined, which I accept because nothing is written.

For totals, SomarQuantidadeEfetiva adds the effective quantity of the lines of one product. I take the product as a parameter because adding quantities of different products gives a meaningless figure. With two lines of product 7, one of 12.5 reversed and one of 4 not reversed, the result is 4, where a plain sum of qtde gives 16.5. The comparison is between nullable ints, so passing null sums the lines that have no product, and the company is not compared, which the comment states so that nobody mixes companies by accident.

I make all of these methods and not read-only properties. Screens of this kind may bind lists of lines to grids, and a new public property could then appear as an unexpected column; whether any grid here generates its columns that way would still have to be checked, but methods avoid the question. The class is also marked Serializable, so I add no fields: everything is computed from what the line already stores, and the serialized fields do not change.

The status and desc_status strings stay out of it. I do not know from this class which codes exist or whether one of them means reversed, and writing a guess would put an invented value into stored data. The comment on those fields now says that reversing a line leaves them alone, so a caller who needs a status change knows to make it. The comments on qtde and on the reversal pair change too, since the old claim that nothing sets the two together stops being true.

A test should pin down the same-day case, the earlier-day refusal, the blank user, and the second reversal keeping the first date and name. It should also check that a group with one invalid line leaves every line untouched, that a previously reversed line in a group is skipped and not counted, and that assigning only dt_estorno through its setter still succeeds and is then reported by EstornoIncompleto. The last one matters most for compatibility, because loading depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one stock requisition line behind plain get/set properties, plus two constructors that
- * fill only its keys. Ids are int? so null can mark an id that is not known, while qtde and
+ * fill only its keys and the methods that reverse a line and tell which quantity still counts.
+ * Ids are int? so null can mark an id that is not known, while qtde and
  * dt_criacao are not nullable and read 0 and DateTime.MinValue until set. Display text such as
  * nome_func_*, dsc_motivo_req_est, cod_produto, nome_produto and desc_status sits beside the ids
  * it describes and is set separately, so it is not refreshed when an id changes. The filter fields
@@ -8,12 +9,14 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
     /// <summary>
     /// A stock requisition line (item taken from stock). dt_criacao_ini/fim and produto_desativado
-    /// are report filters.
+    /// are report filters. A line is reversed (estorno) through Estornar or EstornarLinhas, which
+    /// only change the object; saving it is up to the caller.
     /// </summary>
     [Serializable]
     public class RequisicaoEstoque
@@ -25,7 +28,8 @@
         private int? _fk_cod_func_entregou;
         private int? _fk_seq_cod_produto;
         /// <summary>
-        /// The quantity is a double with no sign or zero check.
+        /// The quantity is a double with no sign or zero check. It keeps the amount taken even after
+        /// the line is reversed; QuantidadeEfetiva gives the amount that still counts.
         /// </summary>
         private double _qtde;
         private int? _fk_id_motivo_req_est;
@@ -42,8 +46,9 @@
         private DateTime _dt_criacao;
         private string _criado_por;
         /// <summary>
-        /// dt_estorno is nullable and estornado_por is a string, so both stay null unless set;
-        /// nothing here sets them together or checks that they agree.
+        /// dt_estorno is nullable and estornado_por is a string, so both stay null unless set.
+        /// Estornar and DesfazerEstorno change them together; the property setters do not check
+        /// that they agree, so that a stored line can be loaded field by field.
         /// </summary>
         private DateTime? _dt_estorno;
         private string _estornado_por;
@@ -55,6 +60,7 @@
         /// <summary>
         /// status and desc_status are both plain stored strings; unlike
         /// RequisicaoCompras.status_desc, no description is derived from the status here.
+        /// Reversing a line leaves both as they are.
         /// </summary>
         private string _status;
         private string _desc_status;
@@ -116,6 +122,17 @@
             set { _qtde = value; }
         }
 
+        /// <summary>
+        /// Quantity that still counts as taken from stock: 0 for a reversed line, qtde otherwise.
+        /// </summary>
+        public double QuantidadeEfetiva()
+        {
+            if (EstaEstornada())
+                return 0;
+
+            return _qtde;
+        }
+
         public int? fk_id_motivo_req_est
         {
             get { return _fk_id_motivo_req_est; }
@@ -152,6 +169,10 @@
             set { _criado_por = value; }
         }
 
+        /// <summary>
+        /// Date of the reversal. Its presence alone decides whether the line is reversed. The setter
+        /// is meant for loading; use Estornar to reverse a line.
+        /// </summary>
         public DateTime? dt_estorno
         {
             get { return _dt_estorno; }
@@ -162,6 +183,23 @@
         {
             get { return _estornado_por; }
             set { _estornado_por = value; }
+        }
+
+        /// <summary>
+        /// True when the line has a reversal date, whether or not the user is known.
+        /// </summary>
+        public bool EstaEstornada()
+        {
+            return _dt_estorno.HasValue;
+        }
+
+        /// <summary>
+        /// True when only one of dt_estorno and estornado_por is filled. A blank user counts as
+        /// not filled.
+        /// </summary>
+        public bool EstornoIncompleto()
+        {
+            return _dt_estorno.HasValue == TextoEmBranco(_estornado_por);
         }
 
         public string nome_func_entregou
@@ -250,5 +288,101 @@
             _id_requisicao = iIdRequisicao;
             _fk_id_requisicao_cabecalho = iIdRequisicaoCabecalho;
         }
+
+        /// <summary>
+        /// Reverses the line, filling dt_estorno and estornado_por together. Throws
+        /// InvalidOperationException when the line is already reversed, and ArgumentException when
+        /// the user is blank or the date falls on a day before dt_criacao. Nothing changes when it
+        /// throws.
+        /// </summary>
+        public void Estornar(string sUsuario, DateTime dtEstorno)
+        {
+            ValidarEstorno(sUsuario, dtEstorno);
+            AplicarEstorno(sUsuario, dtEstorno);
+        }
+
+        /// <summary>
+        /// Clears dt_estorno and estornado_por together, for example when saving the reversal
+        /// failed.
+        /// </summary>
+        public void DesfazerEstorno()
+        {
+            _dt_estorno = null;
+            _estornado_por = null;
+        }
+
+        /// <summary>
+        /// Reverses all the given lines or none of them. Lines already reversed are skipped and
+        /// keep their date and user. Returns how many lines were reversed by this call.
+        /// </summary>
+        public static int EstornarLinhas(IEnumerable<RequisicaoEstoque> linhas, string sUsuario, DateTime dtEstorno)
+        {
+            if (linhas == null)
+                throw new ArgumentNullException("linhas");
+
+            // Every line is checked before the first one is changed.
+            List<RequisicaoEstoque> pendentes = new List<RequisicaoEstoque>();
+            foreach (RequisicaoEstoque linha in linhas)
+            {
+                if (linha.EstaEstornada())
+                    continue;
+
+                linha.ValidarEstorno(sUsuario, dtEstorno);
+                pendentes.Add(linha);
+            }
+
+            foreach (RequisicaoEstoque linha in pendentes)
+            {
+                linha.AplicarEstorno(sUsuario, dtEstorno);
+            }
+
+            return pendentes.Count;
+        }
+
+        /// <summary>
+        /// Adds up the quantity that still counts for one product. A null product sums the lines
+        /// that have none. The company is not compared, so pass lines of a single company.
+        /// </summary>
+        public static double SomarQuantidadeEfetiva(IEnumerable<RequisicaoEstoque> linhas, int? iSeqProduto)
+        {
+            if (linhas == null)
+                throw new ArgumentNullException("linhas");
+
+            double total = 0;
+            foreach (RequisicaoEstoque linha in linhas)
+            {
+                if (linha.fk_seq_cod_produto == iSeqProduto)
+                    total += linha.QuantidadeEfetiva();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Only the day is compared with dt_criacao, so a reversal date without a time is accepted
+        /// on the day the line was created.
+        /// </summary>
+        private void ValidarEstorno(string sUsuario, DateTime dtEstorno)
+        {
+            if (EstaEstornada())
+                throw new InvalidOperationException("Esta linha consta como estornada.");
+
+            if (TextoEmBranco(sUsuario))
+                throw new ArgumentException("Informe quem fez o estorno.", "sUsuario");
+
+            if (dtEstorno.Date < _dt_criacao.Date)
+                throw new ArgumentException("A data do estorno precede a data em que a linha foi criada.", "dtEstorno");
+        }
+
+        private void AplicarEstorno(string sUsuario, DateTime dtEstorno)
+        {
+            _dt_estorno = dtEstorno;
+            _estornado_por = sUsuario;
+        }
+
+        private static bool TextoEmBranco(string sTexto)
+        {
+            return sTexto == null || sTexto.Trim().Length == 0;
+        }
     }
 }
